A digital certificate exposes its creation and expiration times, but only as raw values and display text. Anything that wants to warn about a certificate nearing its end has to compare the dates itself and settle the boundaries each time. Let callers ask, for a given time and a warning period they choose, whether a certificate is not yet valid, valid, expiring soon or expired. A certificate whose times do not form a real period must be reported as undetermined, not as expired. Existing implementers and users of the certificate interface must keep working unchanged.

The interface describes CreationTime and ExpirationTime as plain read-write dates, and the comments after each one announce a text form of the same value. That is enough to show a certificate's dates on screen, but it says nothing about what they mean at a particular moment. Whoever needs that has to write the comparison and decide alone what happens on the boundaries and when the dates have never been filled in.

The natural first idea is another member on IDigitalCertificate. I reject that because every class implementing the interface would stop compiling until it supplied the member, and the interface probably has consumers that depend on its exact shape. The answer also follows entirely from two properties that already exist, so an implementer would have nothing of its own to contribute. A separate static class, DigitalCertificateValidity, with one method, GetStatus, gives the same answer for every implementation and leaves the interface's members as they are.

The result needs more than a boolean. Not yet valid and expired call for different messages, and the warning case is the one that makes the feature useful, since it comes while there is still time to act. So I return an enum with five values: Undetermined, NotYetValid, Valid, ExpiringSoon and Expired. Undetermined comes first and is therefore the enum's default, which suits a status nobody has computed yet.

Undetermined exists for certificates without real dates. The encryption options form creates a new host certificate in code, and such an object may well be examined before its times are set. If both are still DateTime.MinValue, a simple test of the current time against ExpirationTime calls it expired, which is misleading for something that never had a period. I test whether ExpirationTime is at or before CreationTime instead of looking for one particular empty value. That covers two equal defaults of any kind as well as reversed dates, and it has to run before the other checks.

Take a certificate created on 1 January 2024 at midnight and expiring on 31 December 2024 at midnight, with a warning period of 30 days. Today a caller asking about 15 December gets two dates and two strings and must do the arithmetic. With GetStatus, 16 days remain, which is less than 30, so the answer is ExpiringSoon. Asked about 1 June 2024, 213 days remain and the answer is Valid. For a certificate with both times at DateTime.MinValue, the answer is Undetermined whatever time is passed.

The boundaries deserve care. I treat both ends as inside the period, which matches how certificate validity is normally read: the status is NotYetValid only strictly before CreationTime and Expired only strictly after ExpirationTime. The warning comparison is strict too, so exactly 30 days left with a 30-day period is still Valid. This makes TimeSpan.Zero a clean way to switch the warning off, because the remaining time is never below zero once the expired check has passed. A negative period behaves the same way. Subtracting one date from another also avoids the overflow that adding a very large warning period to the current time could cause.

The time is a parameter and not read from the system clock inside the method. DateTime comparisons ignore whether a value is local or UTC, and whether implementations store local or UTC times still has to be checked. Taking the time from the caller, with a comment that it must be on the same clock as the certificate's times, keeps that decision visible and makes the method easy to test. I also leave the Enabled flag out of the answer and say so, because being switched on is a different question from being within its dates. Short remarks on the two date properties tell implementers which end of the period each one marks.

Tests should pin down the exact creation and expiration instants, one tick outside each, a remaining time equal to the warning period and one tick under it, a zero warning period, and equal and reversed dates. A small stub of the interface with settable times is enough for all of them.

@@ -8,6 +8,22 @@
     using LanneDex.CrossFire.Common.ObjectDefinitions;
     using LanneDex.CrossFire.Common.DataServiceLayer;
     #endregion
+    /// <summary>
+    /// Describes where a given time falls in the validity period of a DigitalCertificate
+    /// </summary>
+    public enum DigitalCertificateValidityStatus
+    {
+        /// <summary>The times of the certificate do not form a validity period</summary>
+        Undetermined,
+        /// <summary>The given time is before the CreationTime</summary>
+        NotYetValid,
+        /// <summary>The given time is inside the validity period</summary>
+        Valid,
+        /// <summary>The certificate is valid, but less than the warning period remains</summary>
+        ExpiringSoon,
+        /// <summary>The given time is after the ExpirationTime</summary>
+        Expired
+    }
     /// <summary>
     /// IMI interface for DigitalCertificate
     /// </summary>
@@ -82,6 +98,7 @@
         /// <summary>
         /// Gets or sets the value of the CreationTime of the certificate
         /// </summary>
+        /// <remarks>This is the first moment of the validity period, see <see cref="DigitalCertificateValidity"/></remarks>
         System.DateTime CreationTime { get; set; }
         /// <summary>
         /// Gets value of the CreationTime as a string
@@ -90,6 +107,7 @@
         /// <summary>
         /// Gets or sets value of the ExpirationTime of the certificate
         /// </summary>
+        /// <remarks>This is the last moment of the validity period, see <see cref="DigitalCertificateValidity"/></remarks>
         System.DateTime ExpirationTime { get; set; }
         /// <summary>
         /// Gets value of the ExpirationTime as a string
@@ -112,4 +130,33 @@
         /// </summary>
         bool GenerateCertificateFlag { get; set; }
     }
+    /// <summary>
+    /// Evaluates the validity period of a DigitalCertificate
+    /// </summary>
+    public static class DigitalCertificateValidity
+    {
+        /// <summary>
+        /// Gets the validity status of the certificate at the given time. The Enabled flag is not considered
+        /// </summary>
+        /// <param name="certificate">The certificate to evaluate</param>
+        /// <param name="time">The time to check, on the same clock as the times of the certificate</param>
+        /// <param name="warningPeriod">The remaining time below which the certificate is expiring soon, or zero for no warning</param>
+        public static DigitalCertificateValidityStatus GetStatus(IDigitalCertificate certificate, System.DateTime time, TimeSpan warningPeriod)
+        {
+            System.DateTime expirationTime = certificate.ExpirationTime;
+            if (expirationTime <= certificate.CreationTime)
+            {
+                return DigitalCertificateValidityStatus.Undetermined;
+            }
+            if (time < certificate.CreationTime)
+            {
+                return DigitalCertificateValidityStatus.NotYetValid;
+            }
+            if (time > expirationTime)
+            {
+                return DigitalCertificateValidityStatus.Expired;
+            }
+            return (expirationTime - time < warningPeriod) ? DigitalCertificateValidityStatus.ExpiringSoon : DigitalCertificateValidityStatus.Valid;
+        }
+    }
 }
